When a configured class is built, its constructor arguments must match a constructor exactly by runtime type. An xpath or special argument comes back from the variable resolver in whatever type it has, often text or a number. So a value such as "30", or the number 3, cannot feed an int parameter, and a name cannot feed an enum parameter. Such a mismatch, or a tie between two constructors, also escapes as a bare reflection exception that names neither the alias nor the available constructors. Arguments that fit no constructor as built should be converted to the closest public constructor's parameter types. When that still fails, the error should name the alias, the argument types and the candidate constructors. A DeployerCoreException thrown inside a constructor should come out unwrapped, as it already does for methods. Definitions that build today must keep building exactly as they do now.

CreateObject turns each constructor argument into an object according to its declared type keyword. A string stays text, bool, int and double go through the matching Parse call, special goes through ResolveSpecialValue, and xpath goes through ResolveXPathValue. The resulting array is handed to classType.InvokeMember with BindingFlags.CreateInstance and the default binder, and nothing is done to bring the values closer to what a constructor declares. For the keyword types that is fine, because the author chose the type. For xpath and special arguments the type is whatever the variable resolver returns. The comment in ResolveXPathValue says as much: the value is passed to the constructor as is. That is probably a string, a double or a bool for most expressions.

That is where it goes wrong. A class whose constructor takes an int cannot receive a count() result, which is a number but not an Int32. It cannot receive an xpath that selects the text "30" either. An enum parameter cannot be fed at all from configuration. The default binder only accepts values whose runtime types already fit, perhaps with primitive widening, so all of these end in a MissingMethodException.

The failure path is poor as well. The InvokeMember call in CreateObject sits outside any try. ExecuteMethod calls CreateObject before its own try block, so the catch for MissingMemberException there never sees construction failures. The caller therefore gets a bare MissingMethodException or AmbiguousMatchException with no alias in it. Most other failures in CreateObject are carefully rewrapped as a DeployerCoreException that names what was missing. A constructor that itself throws a DeployerCoreException also reaches the caller wrapped in a TargetInvocationException. ExecuteMethod deliberately unwraps that case for methods.

The main constraint is that nothing that builds today may build differently. I could replace the default binder with my own selection outright, but my ranking would have to reproduce the binder's widening and specificity rules. Otherwise a definition that picks a double overload over a string overload today could turn into a tie tomorrow. So I keep the InvokeMember call as the first attempt, exactly as it is. I fall back to conversion only when it throws MissingMethodException. In that situation construction fails today no matter what, so whatever the fallback does cannot break a working configuration. A MissingMethodException thrown by the constructor body would arrive wrapped in a TargetInvocationException, so catching the bare one only reacts to binding failure.

The fallback is a FindConstructor method. It walks the public instance constructors and keeps those whose parameter count equals the argument count. It asks a TryConvertArgument helper to fit each argument to each declared parameter type. That helper reports a cost. An argument whose type is the parameter type costs 0. An argument assignable as it is costs 1, as does a null for a reference or Nullable parameter. An argument that had to be converted costs 2. The constructor with the lowest total wins. If more than one constructor shares that lowest total, I throw rather than let declaration order decide, because order from GetConstructors is not something a configuration author should depend on.

The conversion itself stays within the standard library. Enum parameters accept a member name, matched case-insensitively by Enum.Parse, or a number through Enum.ToObject. Everything else that is IConvertible on both sides goes through Convert.ChangeType with CultureInfo.InvariantCulture, since text coming out of XML is culture-neutral. That needs a using for System.Globalization. For a Nullable parameter I convert to the underlying type, and the boxed result fits the parameter when invoked. Ref, out and pointer parameters are rejected, because configuration cannot supply them. The FormatException, InvalidCastException, OverflowException and ArgumentException that these calls can raise mean "does not fit" and simply disqualify the constructor. They do not abort the search.

The keyword parsing itself stays as it is. Double.Parse and Int32.Parse keep using the current culture. Changing that would alter what existing typed arguments produce, and the task does not ask for it. The invariant culture only applies to values that no constructor accepted as built.

Take an xpath argument that resolves to the string "30", for a class whose only constructor takes an int retries parameter. Today the array holds a String, the binder finds nothing, and a MissingMethodException escapes from ExecuteMethod. With the fallback, InvokeMember still throws MissingMethodException. FindConstructor then converts "30" to the Int32 30 at cost 2 and invokes the constructor with it, and the instance is cached under the alias as before. Similarly, a count() result of 3.0 converts to 3. A fractional number rounds the way Convert does, to the nearest integer with halves to even. I accept that rather than invent a stricter rule.

A second case is the same string "5" offered to a class with one constructor taking int and another taking long. Both conversions cost 2, so FindConstructor throws a DeployerCoreException. The message names the alias and the argument types as "String", and lists both signatures as "(Int32 retries); (Int64 retries)". A string argument for a class with constructors taking string and object still goes through the binder's first attempt, so it is unaffected. Inside the fallback the string parameter would win 0 to 1 in any case.

For the messages I build two format strings as private constants next to the fields. The alias goes in as {0}, the argument types as {1} and the constructor list as {2}. I pass the formatted text through the single-string DeployerCoreException constructor, which CompileAssembly already uses with a plain message. DescribeArguments and DescribeConstructors keep the formatting out of the selection logic; they write null for a missing value and none for a type without public constructors. An AmbiguousMatchException from the binder's own attempt is rewrapped the same way with the alias, listing the public constructors, and the original exception stays as the inner one.

A TargetInvocationException from either invocation is handled exactly as ExecuteMethod handles method calls. If the inner exception is a DeployerCoreException, it is rethrown unwrapped. Otherwise the wrapper is rethrown untouched. This does change what a caller sees when a constructor raises a DeployerCoreException. Scenario probably catches that type when it reports a failed step, so the change brings construction in line with method calls. The converted invocation sits inside the MissingMethodException handler, so it needs its own try: a sibling catch would not see exceptions thrown there. Every branch either assigns obj or throws, so the later _objects assignment and return stay valid. A failed build still caches nothing.

Comments need mending in a few places. The header and class summary should say that arguments are converted when nothing takes them as built. ResolveXPathValue's remark that the value reaches the constructor as is is now only true for the first attempt. The CreateObject summary should mention that a constructor's own non-configuration exceptions keep their reflection wrapper. The remark about the default binder moves with the rewritten call.

A test should show that a class with only an int constructor accepts both the text "30" and a double 3.0 from xpath. It should show that an enum parameter accepts a member name in any case, and that null reaches a string parameter. It should show that the int/long tie raises a DeployerCoreException naming the alias and both signatures. It should show that a constructor throwing DeployerCoreException surfaces unwrapped. It should also confirm that an existing definition with exact int and string arguments still builds, and that the same instance is returned on a second ExecuteMethod call for its alias.

@@ -4,6 +4,9 @@
  * the instance behind an alias. CreateObject finds the alias in the configuration or in classes
  * added through AddClass, gets the assembly by compiling source, using this assembly or loading it
  * by name, builds constructor arguments from typed text values, and caches the instance per alias.
+ * When no constructor takes the arguments as built, their values are converted to the declared
+ * parameter types of the one public constructor that fits them best, so an xpath result such as
+ * the text "30" or the number 3 can feed an int parameter and a member name an enum parameter.
  * ResultsDocument and VariableResolver must be assigned before any definition with an xpath or
  * special argument is instantiated, because those arguments are resolved through them.
  */
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -20,7 +24,8 @@
 namespace Norrevik.DocumentDeployer.Core {
     /// <summary>
     /// Builds and reuses objects described by the configuration, one instance per alias, and
-    /// invokes their methods by reflection.
+    /// invokes their methods by reflection. Constructor arguments that match no constructor as
+    /// built are converted to the parameter types of the closest public constructor.
     /// </summary>
     public class Instantiator {
         private Configuration _configuration;
@@ -39,6 +44,16 @@
         /// object serves every later call with that alias.
         /// </summary>
         private Hashtable _objects;
+        /// <summary>
+        /// Raised when no public constructor accepts the arguments, even after conversion; takes
+        /// the alias, the argument types and the public constructor signatures.
+        /// </summary>
+        private const string ErrorNoMatchingConstructor = "Class '{0}' has no public constructor that accepts the arguments ({1}). Public constructors: {2}";
+        /// <summary>
+        /// Raised when several constructors accept the arguments equally well; takes the alias,
+        /// the argument types and the tied constructor signatures.
+        /// </summary>
+        private const string ErrorAmbiguousConstructor = "Class '{0}' has more than one public constructor that accepts the arguments ({1}) equally well. Candidates: {2}";
 
         /// <summary>
         /// Write-only; must be set before an xpath constructor argument is resolved, since
@@ -106,6 +121,37 @@
             return result.CompiledAssembly;
         }
 
+        /// <summary>
+        /// Names the runtime types of built constructor arguments for error messages, with null
+        /// for a missing value.
+        /// </summary>
+        private static string DescribeArguments(object[] arguments) {
+            string[] names = new string[arguments.Length];
+            for (int a = 0; a < arguments.Length; a++) {
+                names[a] = arguments[a] == null ? "null" : arguments[a].GetType().Name;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Lists constructor signatures for error messages, or none when there are no constructors.
+        /// </summary>
+        private static string DescribeConstructors(ConstructorInfo[] constructors) {
+            if (constructors.Length == 0) {
+                return "none";
+            }
+            string[] signatures = new string[constructors.Length];
+            for (int c = 0; c < constructors.Length; c++) {
+                ParameterInfo[] parameters = constructors[c].GetParameters();
+                string[] parameterDescriptions = new string[parameters.Length];
+                for (int p = 0; p < parameters.Length; p++) {
+                    parameterDescriptions[p] = parameters[p].ParameterType.Name + " " + parameters[p].Name;
+                }
+                signatures[c] = "(" + string.Join(", ", parameterDescriptions) + ")";
+            }
+            return string.Join("; ", signatures);
+        }
+
         private object ResolveSpecialValue(string argumentValue) {
             // DBXLRoot is the only special value; it is read from the variable resolver under that
             // same name, and any other text throws ErrorUnknownSpecialValue.
@@ -119,13 +165,96 @@
 
         private object ResolveXPathValue(string argumentValue) {
             // Evaluates the argument text as an expression over the current results document;
-            // whatever the resolver returns is passed to the constructor as is.
+            // whatever the resolver returns is stored as is and is converted only if no
+            // constructor accepts it unchanged.
             return _variableResolver.Evaluate(_resultsDocument, argumentValue);
         }
 
         /// <summary>
+        /// Tries to turn one built constructor argument into the type a parameter declares. The
+        /// cost tells how far the value had to move: 0 when its type is the parameter type, 1 when
+        /// it is assignable as it is or is a null for a reference or nullable parameter, and 2 when
+        /// it had to be converted.
+        /// </summary>
+        /// <param name="value">the argument as built from the configuration.</param>
+        /// <param name="parameterType">the declared type of the parameter.</param>
+        /// <param name="converted">the value to pass for the parameter.</param>
+        /// <param name="cost">how far the value had to move to fit.</param>
+        /// <returns>true if the value can be passed for the parameter.</returns>
+        private static bool TryConvertArgument(object value, Type parameterType, out object converted, out int cost) {
+            converted = null;
+            cost = 0;
+            // Constructors with ref, out or pointer parameters cannot be fed from configuration.
+            if (parameterType.IsByRef || parameterType.IsPointer) {
+                return false;
+            }
+
+            if (value == null) {
+                // Null fits any reference type and any Nullable<T>, never a plain value type.
+                if (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null) {
+                    cost = 1;
+                    return true;
+                }
+                return false;
+            }
+
+            Type valueType = value.GetType();
+            if (valueType == parameterType) {
+                converted = value;
+                return true;
+            }
+            if (parameterType.IsAssignableFrom(valueType)) {
+                converted = value;
+                cost = 1;
+                return true;
+            }
+
+            // A Nullable<T> parameter is fed by converting to T; the boxed result fits it.
+            Type targetType = Nullable.GetUnderlyingType(parameterType);
+            if (targetType == null) {
+                targetType = parameterType;
+            }
+
+            try {
+                if (targetType.IsEnum) {
+                    // Enum members are named case-insensitively or given by their number.
+                    string text = value as string;
+                    if (text != null) {
+                        converted = Enum.Parse(targetType, text, true);
+                    }
+                    else {
+                        converted = Enum.ToObject(targetType, value);
+                    }
+                    cost = 2;
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType)) {
+                    // Values coming from XML are culture-neutral, so the invariant culture is used;
+                    // a fractional number rounds to the nearest integer, halves to even, as
+                    // Convert does.
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    cost = 2;
+                    return true;
+                }
+            }
+            catch (FormatException) {
+            }
+            catch (InvalidCastException) {
+            }
+            catch (OverflowException) {
+            }
+            catch (ArgumentException) {
+            }
+
+            converted = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the cached instance for the alias or builds one; each failure along the way is
-        /// raised as a DeployerCoreException naming what was missing.
+        /// raised as a DeployerCoreException naming what was missing, except that an exception the
+        /// constructor itself throws keeps its reflection wrapper unless it is a
+        /// DeployerCoreException.
         /// </summary>
         private object CreateObject(string classNameAlias) {
             if (_objects.ContainsKey(classNameAlias)) {
@@ -278,13 +407,108 @@
                     throw new DeployerCoreException(Constants.ErrorInvalidBaseType, ae, cca.Value);
                 }
             }
-            // The default binder picks the constructor whose parameters fit the number and runtime
-            // types of the built arguments.
-            Object obj = classType.InvokeMember(string.Empty, BindingFlags.CreateInstance, null, null, argumentsArray);
+            // The default binder is tried first and picks the constructor whose parameters fit the
+            // number and runtime types of the built arguments, so such definitions build as before.
+            Object obj;
+            try {
+                obj = classType.InvokeMember(string.Empty, BindingFlags.CreateInstance, null, null, argumentsArray);
+            }
+            catch (MissingMethodException) {
+                // Nothing takes the arguments as built; convert them to the declared parameter
+                // types of the public constructor that fits them best.
+                object[] convertedArguments;
+                ConstructorInfo constructor = FindConstructor(classType, classNameAlias, argumentsArray, out convertedArguments);
+                try {
+                    obj = constructor.Invoke(convertedArguments);
+                }
+                catch (TargetInvocationException tie) {
+                    // Treated as in ExecuteMethod: a DeployerCoreException raised by the
+                    // constructor comes out unwrapped, anything else keeps its wrapper.
+                    if (tie.InnerException is DeployerCoreException) {
+                        throw tie.InnerException;
+                    }
+                    else {
+                        throw;
+                    }
+                }
+            }
+            catch (AmbiguousMatchException ame) {
+                throw new DeployerCoreException(string.Format(ErrorAmbiguousConstructor, classNameAlias, DescribeArguments(argumentsArray), DescribeConstructors(classType.GetConstructors(BindingFlags.Public | BindingFlags.Instance))), ame);
+            }
+            catch (TargetInvocationException tie) {
+                if (tie.InnerException is DeployerCoreException) {
+                    throw tie.InnerException;
+                }
+                else {
+                    throw;
+                }
+            }
 
             _objects[classNameAlias] = obj;
             
             return obj;
+        }
+
+        /// <summary>
+        /// Picks the public instance constructor whose declared parameters the built arguments
+        /// can be converted to, and returns the converted arguments alongside it. Among several
+        /// that fit, the lowest total cost wins; a tie between the cheapest ones is reported
+        /// instead of being settled by declaration order.
+        /// </summary>
+        /// <param name="classType">the type to construct.</param>
+        /// <param name="classNameAlias">the alias, used in error messages.</param>
+        /// <param name="arguments">the arguments as built from the configuration.</param>
+        /// <param name="convertedArguments">the arguments converted for the chosen constructor.</param>
+        /// <returns>the chosen constructor.</returns>
+        private static ConstructorInfo FindConstructor(Type classType, string classNameAlias, object[] arguments, out object[] convertedArguments) {
+            ConstructorInfo[] constructors = classType.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
+            ConstructorInfo best = null;
+            object[] bestArguments = null;
+            int bestCost = Int32.MaxValue;
+            List<ConstructorInfo> cheapest = new List<ConstructorInfo>();
+
+            foreach (ConstructorInfo constructor in constructors) {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length != arguments.Length) {
+                    continue;
+                }
+                object[] candidateArguments = new object[arguments.Length];
+                int totalCost = 0;
+                bool fits = true;
+                for (int p = 0; p < parameters.Length; p++) {
+                    object converted;
+                    int cost;
+                    if (!TryConvertArgument(arguments[p], parameters[p].ParameterType, out converted, out cost)) {
+                        fits = false;
+                        break;
+                    }
+                    candidateArguments[p] = converted;
+                    totalCost += cost;
+                }
+                if (!fits) {
+                    continue;
+                }
+                if (totalCost < bestCost) {
+                    best = constructor;
+                    bestArguments = candidateArguments;
+                    bestCost = totalCost;
+                    cheapest.Clear();
+                    cheapest.Add(constructor);
+                }
+                else if (totalCost == bestCost) {
+                    cheapest.Add(constructor);
+                }
+            }
+
+            if (best == null) {
+                throw new DeployerCoreException(string.Format(ErrorNoMatchingConstructor, classNameAlias, DescribeArguments(arguments), DescribeConstructors(constructors)));
+            }
+            if (cheapest.Count > 1) {
+                throw new DeployerCoreException(string.Format(ErrorAmbiguousConstructor, classNameAlias, DescribeArguments(arguments), DescribeConstructors(cheapest.ToArray())));
+            }
+
+            convertedArguments = bestArguments;
+            return best;
         }
 
         /// <summary>
